Most of the foundation-plan form's tests click at the 100 display setting only, although the form also has a 200 setting where a click has to be halved to land on the plan. Sills, foundation beams, stones, bolts, strip footings, mat slabs, dropping a half-entered beam, and overlap trimming should be checked at both settings, with the same stored rows expected from each. It should also be pinned that a right click at 200 deletes a sill only when it falls on it on the plan. Otherwise a handler that forgets the setting goes unnoticed.

The tests here drive the form through Press, which hands x and y straight to pictureBox1_MouseDown as picture-box pixels. None of the tests I want to widen selects a display setting, so each runs at whatever a newly opened form starts with, which I take to be 100. At that setting a pixel and a plan point are the same number, and that is why the rows they expect repeat the numbers they click.

That equality hides a class of mistakes. If the handler stores or compares a raw pixel where it should use the plan point, nothing shows at 100. The form has a 200 setting, chosen with radioButton200, at which clicks are halved before they are stored. Each kind of member probably has its own branch in the handler, so a correct result for one kind says little about the others.

What I want is for each of these scenarios to run at both settings against one set of expected rows. The expected values should not vary with the setting, because the tables hold plan coordinates. If a row comes out differently at 200, that is exactly the fault the tests should catch.

Press therefore gets an optional last argument, zoom, with a default of 100, and multiplies both coordinates by zoom / 100. A caller that leaves it out gets the very pixels it gets today, which matters because a test that already works in raw 200 pixels probably exists and has to keep its meaning. A caller that passes 200 can go on writing plan coordinates.

The alternative is for Press to look at radioButton200 itself and scale whenever it is checked. Calls would be shorter, but any test that passes raw pixels at 200 would silently be doubled twice, and there would be no way to click a chosen raw pixel at that setting. I need that ability for the deletion check, so the explicit argument wins.

Selecting the setting is a separate step, a small Zoom helper beside Choose. It does nothing for 100, since a new form is taken to be there already, and otherwise clicks the radio button whose name ends in the percentage. Building the name from the number means that an unsupported percentage asks for a radio button of that name instead of being quietly treated as 100. I could give Open another parameter, but then a helper about the project's flags and tables would also deal with the display.

The scenarios become xunit theories with the values 100 and 200. Copying each test into a second one for 200 would duplicate the expected rows, and the two copies could drift apart. With a theory there is one set of assertions, and a failure names the setting it belongs to. Theory and InlineData live in the same Xunit namespace the file already uses.

Take the sill test. Today the clicks 144, 792 and 432, 792 reach the handler as they stand, and the row is 144, 792, 432, 792. With zoom 100 that is unchanged. With zoom 200 the handler receives 288, 1584 and 864, 1584, and halving gives the same row. The right click at 288, 792 goes in as 576, 1584 and has to find the sill again.

The theory alone leaves one gap on deletion: it shows that a right click on the sill removes it, but not that one off the sill leaves it alone at 200. So I want a separate case which draws the sill at 200 and then right-clicks raw pixel 288, 792. Those numbers lie on the sill if taken as plan coordinates, but at 200 the pixel stands for 144, 396, which is 396 above it.

That case expects the count to stay 1 and the row to stay intact, and then right-clicks the same numbers with zoom 200 and expects the count to be 0. The second half matters: without it, the case would also pass if right clicks did nothing at all at 200. A handler that compares the raw pixel fails at the first half.

For the strip footings the theory also covers painting. The stored rows must match at both settings, and Paint must rebuild the base from them, since the test sets Flag.Base to 0 first. The offsets are in plan units, so I expect them not to depend on the setting. That is an inference about the base calculation, and it is the one I would look at first if the 200 case fails.

The overlap test has the most to gain, because trimming compares a new sill with stored ones and a mix of pixels and plan points would cut in the wrong place. Its four rows sit at y 720, 792, 864 and 936 on the plan, so at 200 the clicks go to 1440, 1584, 1728 and 1872. The rows remain 72 apart on the plan, and the expected message and pieces are shared by both settings.

Several comments have to follow. The one in Press says that x and y are picture-box pixels, which holds only at 100 once the argument exists. The half-entered beam test says that no radio button is chosen, which is untrue at 200, so it should speak of the member kind instead. The spacing remark in the overlap test should say that it means the plan.

The coordinates are all whole numbers and 200 is an exact doubling, so integer arithmetic loses nothing, and 1008 simply becomes 2016. Whether such a point lies inside the picture box does not matter to Press, as it calls the handler directly. No assertion gets weaker: every existing check stays and applies to both settings.

@@ -40,11 +40,21 @@
             Ui.Get<RadioButton>(f, radio).PerformClick();
         }
 
-        static void Press(Form5_Kiso_1 f, MouseButtons b, int x, int y)
-        {
-            // Calls the handler itself with the picture box as sender, so x and y are picture-box
-            // pixels and one call stands for a whole click.
-            Ui.Call(f, "pictureBox1_MouseDown", Ui.Get<PictureBox>(f, "pictureBox1"), new MouseEventArgs(b, 1, x, y, 0));
+        /// <summary>Sets the display to 100 or 200 percent; a newly opened form is already at 100.</summary>
+        static void Zoom(Form5_Kiso_1 f, int percent)
+        {
+            // The radio button carries the percentage in its name.
+            if (percent != 100) Choose(f, "radioButton" + percent);
+        }
+
+        static void Press(Form5_Kiso_1 f, MouseButtons b, int x, int y, int zoom = 100)
+        {
+            // Calls the handler itself with the picture box as sender, so one call stands for a
+            // whole click. With zoom left at 100, x and y are passed on as picture-box pixels.
+            // With the form's own zoom given, they are plan coordinates and are scaled to the
+            // pixel that shows them.
+            Ui.Call(f, "pictureBox1_MouseDown", Ui.Get<PictureBox>(f, "pictureBox1"),
+                new MouseEventArgs(b, 1, x * zoom / 100, y * zoom / 100, 0));
         }
 
         static Bitmap Paint(Form5_Kiso_1 f)
@@ -67,39 +77,70 @@
             return Enumerable.Range(1, columns).Select(c => t[i, c]).ToArray();
         }
 
-        [Fact]
-        public void SillClicksStoreARowAndARightClickDeletesIt()
-        {
-            Ui.Run(() =>
-            {
-                var f5 = Open(Ui.StartMain(), 2);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void SillClicksStoreARowAndARightClickDeletesIt(int zoom)
+        {
+            Ui.Run(() =>
+            {
+                var f5 = Open(Ui.StartMain(), 2);
+                Zoom(f5, zoom);
                 Choose(f5, "radioButton51");
-                Press(f5, MouseButtons.Left, 144, 792);
-                Press(f5, MouseButtons.Left, 432, 792);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
+                Press(f5, MouseButtons.Left, 432, 792, zoom);
                 Assert.Equal(1, x1F_YukaBeam.coun);
-                // Two left clicks give one row holding the start and end points in click order.
+                // Two left clicks give one row holding the start and end points in click order,
+                // in plan coordinates whatever the zoom.
                 Assert.Equal(new[] { 144, 792, 432, 792 }, Row(x1F_YukaBeam.ichi, 1, 4));
 
                 // The right click falls on the sill between its ends, not on either end, and still
                 // removes it.
-                Press(f5, MouseButtons.Right, 288, 792);
+                Press(f5, MouseButtons.Right, 288, 792, zoom);
                 Assert.Equal(0, x1F_YukaBeam.coun);
                 // After the deletion the row is zeroed as well as the count being dropped.
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Row(x1F_YukaBeam.ichi, 1, 4));
             });
         }
 
+        /// <summary>At 200 a right click is judged by the plan point under it, not by its raw pixel.</summary>
         [Fact]
-        public void FoundationClicksStoreBeamsStonesAndBolts()
-        {
-            Ui.Run(() =>
-            {
-                var f5 = Open(Ui.StartMain(), 2);
+        public void ARightClickBesideASillAt200LeavesIt()
+        {
+            Ui.Run(() =>
+            {
+                var f5 = Open(Ui.StartMain(), 2);
+                Zoom(f5, 200);
+                Choose(f5, "radioButton51");
+                Press(f5, MouseButtons.Left, 144, 792, 200);
+                Press(f5, MouseButtons.Left, 432, 792, 200);
+
+                // The raw pixel 288, 792 shows the plan point 144, 396, well above the sill,
+                // although the same numbers taken as plan coordinates lie on it.
+                Press(f5, MouseButtons.Right, 288, 792);
+                Assert.Equal(1, x1F_YukaBeam.coun);
+                Assert.Equal(new[] { 144, 792, 432, 792 }, Row(x1F_YukaBeam.ichi, 1, 4));
+
+                // The pixel that does show the plan point 288, 792 removes the sill.
+                Press(f5, MouseButtons.Right, 288, 792, 200);
+                Assert.Equal(0, x1F_YukaBeam.coun);
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void FoundationClicksStoreBeamsStonesAndBolts(int zoom)
+        {
+            Ui.Run(() =>
+            {
+                var f5 = Open(Ui.StartMain(), 2);
+                Zoom(f5, zoom);
                 Ui.Get<ListBox>(f5, "listBox1").SelectedIndex = 2;
                 Ui.Get<ListBox>(f5, "listBox8").SelectedIndex = 1;
                 Ui.Get<ListBox>(f5, "listBox9").SelectedIndex = 4;
-                Press(f5, MouseButtons.Left, 144, 792);
-                Press(f5, MouseButtons.Left, 144, 1008);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
+                Press(f5, MouseButtons.Left, 144, 1008, zoom);
                 Assert.Equal(1, yGL_YukaBeam.coun);
                 // The clicks went 792 then 1008, but the row holds the larger y first. Columns 5
                 // to 7 are the list indexes plus one: 2, 1 and 4 become 3, 2 and 5.
@@ -107,7 +148,7 @@
 
                 Choose(f5, "radioButton2");
                 Ui.Get<ListBox>(f5, "listBox2").SelectedIndex = 1;
-                Press(f5, MouseButtons.Left, 288, 900);
+                Press(f5, MouseButtons.Left, 288, 900, zoom);
                 Assert.Equal(1, GL_Tsukaishi.coun);
                 // A stone is a single click, so columns 3 and 4 stay 0, and column 5 is listBox2's
                 // index 1 plus one.
@@ -115,24 +156,27 @@
 
                 Choose(f5, "radioButton3");
                 Ui.Get<ListBox>(f5, "listBox3").SelectedIndex = 1;
-                Press(f5, MouseButtons.Left, 180, 792);
+                Press(f5, MouseButtons.Left, 180, 792, zoom);
                 Assert.Equal(1, GL_ABolt.coun);
                 Assert.Equal(new[] { 180, 792, 0, 0, 2 }, Row(GL_ABolt.ichi, 1, 5));
             });
         }
 
-        [Fact]
-        public void StripFootingClicksStoreRowsAndPaintingRebuildsTheBase()
-        {
-            Ui.Run(() =>
-            {
-                var f5 = Open(Ui.StartMain(), 2);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void StripFootingClicksStoreRowsAndPaintingRebuildsTheBase(int zoom)
+        {
+            Ui.Run(() =>
+            {
+                var f5 = Open(Ui.StartMain(), 2);
+                Zoom(f5, zoom);
                 Choose(f5, "radioButton53");
                 Ui.Get<ListBox>(f5, "listBox4").SelectedIndex = 0;
-                Press(f5, MouseButtons.Left, 144, 792);
-                Press(f5, MouseButtons.Left, 432, 792);
-                Press(f5, MouseButtons.Left, 144, 792);
-                Press(f5, MouseButtons.Left, 144, 1008);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
+                Press(f5, MouseButtons.Left, 432, 792, zoom);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
+                Press(f5, MouseButtons.Left, 144, 1008, zoom);
                 // Column 5 holds the footing width, 900. The last column tells the x table (1)
                 // from the y table (2).
                 Assert.Equal(new[] { 144, 792, 432, 792, 900, 1, 1 }, Row(xGL_Nuno.ichi, 1, 7));
@@ -174,17 +218,20 @@
         }
 
         /// <summary>A mat slab dragged from its south-east corner to its north-west one is stored with its corners in order.</summary>
-        [Fact]
-        public void AMatSlabDrawnFromRightToLeftIsStoredWithOrderedCorners()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void AMatSlabDrawnFromRightToLeftIsStoredWithOrderedCorners(int zoom)
         {
             Ui.Run(() =>
             {
                 var f5 = Open(Ui.StartMain(), 1);
                 GL_Beta.coun = 0;              // Open leaves the slab count as it was
+                Zoom(f5, zoom);
                 Choose(f5, "radioButton53");
                 Choose(f5, "radioButton5");
-                Press(f5, MouseButtons.Left, 360, 936);
-                Press(f5, MouseButtons.Left, 144, 792);
+                Press(f5, MouseButtons.Left, 360, 936, zoom);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
                 Assert.Equal(1, GL_Beta.coun);
                 // Clicked 360, 936 then 144, 792, but stored with the smaller x and y first.
                 Assert.Equal(new[] { 144, 792, 360, 936 }, Row(GL_Beta.ichi, 1, 4));
@@ -192,17 +239,21 @@
         }
 
         /// <summary>A right click after the first point of a foundation beam drops that point: the next two clicks make the beam.</summary>
-        [Fact]
-        public void ARightClickDropsAHalfEnteredFoundationBeam()
-        {
-            Ui.Run(() =>
-            {
-                // No radio button is chosen, so the clicks go to foundation beams.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ARightClickDropsAHalfEnteredFoundationBeam(int zoom)
+        {
+            Ui.Run(() =>
+            {
+                // No kind of member is chosen, only the zoom, so the clicks go to foundation
+                // beams.
                 var f5 = Open(Ui.StartMain(), 1);
-                Press(f5, MouseButtons.Left, 144, 792);
-                Press(f5, MouseButtons.Right, 288, 792);
-                Press(f5, MouseButtons.Left, 432, 792);
-                Press(f5, MouseButtons.Left, 432, 1008);
+                Zoom(f5, zoom);
+                Press(f5, MouseButtons.Left, 144, 792, zoom);
+                Press(f5, MouseButtons.Right, 288, 792, zoom);
+                Press(f5, MouseButtons.Left, 432, 792, zoom);
+                Press(f5, MouseButtons.Left, 432, 1008, zoom);
                 // The dropped point leaves no x beam; only the next two clicks count, and they
                 // make the y beam at x 432.
                 Assert.Equal(0, xGL_YukaBeam.coun);
@@ -229,12 +280,15 @@
             });
         }
 
-        [Fact]
-        public void AnOverlappingSillIsTrimmed()
-        {
-            Ui.Run(() =>
-            {
-                var f5 = Open(Ui.StartMain(), 2);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void AnOverlappingSillIsTrimmed(int zoom)
+        {
+            Ui.Run(() =>
+            {
+                var f5 = Open(Ui.StartMain(), 2);
+                Zoom(f5, zoom);
                 Choose(f5, "radioButton51");
                 // Existing sill, then the new one, on four rows: inside it, over its end, over its
                 // start, over all of it.
@@ -245,12 +299,13 @@
                 {
                     for (int r = 0; r < 4; r++)
                     {
-                        // Each row gets its own y 72 px apart, so the four cases cannot touch each
-                        // other.
+                        // Each row gets its own y, 72 apart on the plan at either zoom, so the
+                        // four cases cannot touch each other.
                         int y = 720 + 72 * r;
-                        Press(f5, MouseButtons.Left, input[r, 0], y); Press(f5, MouseButtons.Left, input[r, 1], y);
-                        Press(f5, MouseButtons.Left, input[r, 2], y);
-                        Press(f5, MouseButtons.Left, input[r, 3], y);
+                        Press(f5, MouseButtons.Left, input[r, 0], y, zoom);
+                        Press(f5, MouseButtons.Left, input[r, 1], y, zoom);
+                        Press(f5, MouseButtons.Left, input[r, 2], y, zoom);
+                        Press(f5, MouseButtons.Left, input[r, 3], y, zoom);
                         // Pumps pending messages so the overlap dialog is handled before the next
                         // row is entered.
                         for (int i = 0; i < 10; i++) Application.DoEvents();
